A layout can pull in another UI file through an `extension` node, but anything written on that node besides the file is ignored. The included element always appears with the name and position from its own file, so using one fragment twice on a screen means copying the file. Let an `extension` node carry `name`, `x`, `y`, `enabled`, `visible` and `a`, each taking precedence over the included element's own value when present. Includes that lead to further includes should work too, with the outermost winning. Size stays with the included file. Extensions without these attributes must load exactly as today.

When `LoadXml` meets an extension node and the file it points to parses, it calls `node.InsertChild(i + 1, extended)`. The included root becomes the next sibling, and the loop picks it up on the following pass like any other child. By then nothing remembers which node brought it in. Whatever else the author wrote on the extension node is never consulted, because the properties of an element are read only from `child`, and `child` is now the root of the included file.

That makes inclusion a one-shot tool. Suppose a fragment has a root panel with `name="slot" x="10" y="20"`, and a screen includes it twice, the second time with `name="slotB" x="200"`. Under the present lines both panels come out named `slot` at 10, 20, one on top of the other. With the new behaviour the first is unchanged, and the second is named `slotB` and sits at 200, 20. The `y` stays 20 because the second extension does not mention it.

The smallest way to get there is to remember the extension node until the element it produced exists, then let its attributes win. I considered copying the attributes onto the included root before inserting it, which would need no later step. That needs a way to write attributes on an `XmlNode`, and I would have to check whether one exists. It would also feed altered values into the individual element loaders. Reading with `GetAttribute`, `GetAttributeValue` and `GetAttributeValueDouble` relies only on calls this class already makes.

Another option is to treat `x` and `y` as an offset added to the included position. I prefer plain precedence. It gives all six attributes one rule, and an author can tell where the element ends up without opening the fragment. An offset would also make `x="0"` mean nothing, whereas here it places the element at zero. That is also why presence is tested through `GetAttribute` returning non-null, not by comparing the value with a default.

Chained includes need care, since the root of an included file may itself be an extension. One remembered node would lose the outer one, so I keep a list, `extensions`, in the order met, and apply it from the last entry to the first. Take an outer extension with `x="50"`, leading to an inner one with `x="5" y="7"`, leading to a panel with `x="1" y="2" a="0.5"`. Today the panel ends up at 1, 2. Afterwards the inner node sets 5, 7, the outer node then sets `x` to 50, and the result is 50, 7 with opacity 0.5 from the panel.

The list must never leak onto an unrelated sibling. Clearing it only after an element is built is not enough: an included root can be a storyboard, which yields no element. Clearing it whenever the child is not an extension also fails. If the inner file of a chain cannot be read, nothing is inserted, and the outer node's `x` would land on whatever sibling comes next. So each pass starts with `inserted` set to false, only a successful insertion sets it to true, and the list is cleared at the end of every pass that inserted nothing. Children of an included panel are safe as well, because the recursive `LoadXml` call starts with its own empty list.

Size is deliberately left out. The element loaders receive the node before these common properties are set, and some of them probably lay out their inner parts from `w` and `h`. Changing `Size` afterwards could leave the outside and the inside in disagreement. Name and position are probably free of that problem, as they are assigned to the finished element in the same manner as the size.

The `enabled`, `visible` and `a` reads are now needed for two kinds of node, so they move into `LoadState`, which keeps the same order and the same null checks. `LoadOverrides` handles the name and position and then calls `LoadState`. Overrides are applied before `parent.Children.Add(element)`, so the parent never holds the element with its file values first.

For callers, the constructor, the events and `OnUnknown` keep their shape, and a custom element returned for an unknown node can be overridden too. There is one visible difference: a layout that already has one of these six attributes on an extension node, ignored until now, will start to obey it. Renaming an included element could also affect a storyboard that probably finds its target by name, so authors should keep the two in step.

Tests should pin down two includes of one fragment with different names and positions, and an include without attributes giving the file's own values. They should also cover the chained case above and an explicit `x="0"`. The most valuable one is the leak: an outer extension with `x="50"` whose file leads to an unreadable one, followed by a plain label that must keep its own `x`. An included storyboard followed by a label checks the same rule from the other side.

@@ -81,14 +81,20 @@
             base.Run();
         }
 
-        /// <summary>Recursively load XML.</summary>
+        /// <summary>Recursively load XML.  An extension node brings in the root node of the file it points to.  The name,
+        /// x, y, enabled, visible and a attributes of the extension node, when present, win over those of that root
+        /// node, so the same file can be used several times.</summary>
         /// <param name="node">The XML node.</param>
         /// <param name="parent">The parent XnaPanel to add to.</param>
         protected void LoadXml(XmlNode node, XnaPanel parent)
         {
+            // Extension nodes that led to the child being loaded, the outermost one first.
+            List<XmlNode> extensions = new List<XmlNode>();
+
             for (int i = 0; i < node.NumChildren && base.IsRunning; i++)
             {
                 XmlNode child = node.GetChild(i);
+                bool inserted = false;
                 
                 UIElement element = null;
                 switch (child.Name)
@@ -137,6 +143,8 @@
                             if (extended != null)
                             {
 								node.InsertChild(i + 1, extended);
+								extensions.Add(child);
+								inserted = true;
                             }
                         }
 						break;
@@ -158,12 +166,13 @@
 	                element.Size.y = child.GetAttributeValueDouble("h");
 
                     // Do a basic property loading at element level.
-                    XmlItem param = child.GetAttribute("enabled");
-                    if (param != null) { element.Enabled = param.ValueBool; }
-                    param = child.GetAttribute("visible");
-                    if (param != null) { element.Visible = param.ValueBool; }
-                    param = child.GetAttribute("a");
-                    if (param != null) { element.Opacity = param.ValueDouble; }
+                    LoadState(child, element);
+
+                    // Extension nodes win over the file they bring in, so the outermost one is applied last.
+                    for (int j = extensions.Count - 1; j >= 0; j--)
+                    {
+                        LoadOverrides(extensions[j], element);
+                    }
                     
                     parent.Children.Add(element);
                     if (element is XnaPanel) 
@@ -171,7 +180,37 @@
                         LoadXml(child, (XnaPanel)element);
                     }
                 }
+
+                // Without a newly inserted node, the next child has nothing to do with these extensions.
+                if (!inserted)
+                {
+                    extensions.Clear();
+                }
             }
+        }
+
+        /// <summary>Load the enabled, visible and opacity attributes, when present.</summary>
+        /// <param name="node">The XML node to read from.</param>
+        /// <param name="element">The element to set.</param>
+        private void LoadState(XmlNode node, UIElement element)
+        {
+            XmlItem param = node.GetAttribute("enabled");
+            if (param != null) { element.Enabled = param.ValueBool; }
+            param = node.GetAttribute("visible");
+            if (param != null) { element.Visible = param.ValueBool; }
+            param = node.GetAttribute("a");
+            if (param != null) { element.Opacity = param.ValueDouble; }
+        }
+
+        /// <summary>Apply the attributes of an extension node to the element it brought in.</summary>
+        /// <param name="extension">The extension node.</param>
+        /// <param name="element">The element to set.</param>
+        private void LoadOverrides(XmlNode extension, UIElement element)
+        {
+            if (extension.GetAttribute("name") != null) { element.Name = extension.GetAttributeValue("name"); }
+            if (extension.GetAttribute("x") != null) { element.Position.x = extension.GetAttributeValueDouble("x"); }
+            if (extension.GetAttribute("y") != null) { element.Position.y = extension.GetAttributeValueDouble("y"); }
+            LoadState(extension, element);
         }
         
         /// <summary>Starts loading on the game thread, at the next frame: the elements are built, and
